Someone running a prerelease such as 1.2.3-beta is never offered the finished 1.2.3, because the update check treats the two as the same version and testers stay on the unfinished build. A final release should count as newer than its own prereleases. Build metadata after a plus sign must still make no difference.

IsNewerThan cuts the running version at the first hyphen, then at the first plus sign, and compares what is left with a strict greater-than. The prerelease label is gone before anything looks at it, so a prerelease and the release it leads up to compare as equal. The starter combines the negated result with a check that the client is installed, so an equal result there probably means the installed build is simply launched.

With a manifest version of 1.2.3 and "1.2.3-beta+5" running, the present code compares 1.2.3 with 1.2.3 and returns false. What I want is true: the numbers still decide first, and only when they are equal does a prerelease label on the running side tip the result. Swapping the operator for greater-or-equal would be shorter, but it would offer 1.2.3 to someone already on 1.2.3. Full ordering of prerelease labels among themselves is more than this needs, since the manifest side is parsed directly as a plain numeric version and has no label to rank.

The order of cutting now matters. Build metadata may contain a hyphen, so "1.2.3+build-5" is not a prerelease; I drop everything from the plus sign first and look for a hyphen only in the remainder. That input gives false today and still gives false. The numeric text handed to the parser is the same as before, namely everything ahead of the first hyphen or plus, so malformed input fails in the parser as it does now. A bare trailing hyphen, as in "1.2.3-", has no label and I keep it equal to 1.2.3. A running 1.3.0-beta stays above 1.2.3, because the numbers differ.

One consequence has to be checked in the release process: a finished build that still reports a hyphenated suffix would now be offered its own version again after installing. Tests should pin down 1.2.3 against "1.2.3-beta", "1.2.3-beta+5", "1.2.3", "1.2.3+build-5", "1.2.3-" and "1.3.0-beta", expecting true for the first two and false for the rest, and keep 1.10.0 above 1.9.0. Both comments describing the comparison need to state the new rule.

@@ -2,7 +2,8 @@
  * Parses a signed update envelope into a manifest and compares versions. Verify checks the
  * envelope's algorithm and key id, verifies an RSA PKCS#1 v1.5 SHA-256 signature over the
  * base64-decoded payload, and only then parses the payload and range-checks its fields.
- * IsNewerThan decides whether the manifest's version is above the running one.
+ * IsNewerThan decides whether the manifest's version is above the running one; a release counts
+ * as above its own prereleases.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,8 +29,21 @@
   return manifest;
  }
  /// <summary>
- /// Build and prerelease suffixes are cut first, so "1.2.3-beta+5" compares as 1.2.3; Version
- /// compares numerically, making 1.10.0 newer than 1.9.0.
+ /// The numeric parts decide first, making 1.10.0 newer than 1.9.0. When they are equal, the
+ /// manifest's release is newer than a running prerelease, so 1.2.3 is above "1.2.3-beta+5".
+ /// Build metadata after "+" never matters.
  /// </summary>
- public bool IsNewerThan(string current)=>System.Version.Parse(Version)>System.Version.Parse(current.Split('-')[0].Split('+')[0]);
+ public bool IsNewerThan(string current)
+ {
+  var order=System.Version.Parse(Version).CompareTo(System.Version.Parse(NumericPart(current,out var isPrerelease)));
+  return order>0||(order==0&&isPrerelease);
+ }
+ private static string NumericPart(string version,out bool isPrerelease)
+ {
+  // Metadata is cut first: it may hold a hyphen of its own, as in "1.2.3+build-5".
+  var withoutBuild=version.Split('+')[0];
+  var hyphen=withoutBuild.IndexOf('-');
+  isPrerelease=hyphen>=0&&hyphen<withoutBuild.Length-1;
+  return hyphen<0?withoutBuild:withoutBuild[..hyphen];
+ }
 }
